When opening a guide's PDF fails, the report sent through the service-orders API is close to useless. It carries the generic "One or more errors occurred" wrapper instead of the real error. If sending that report fails, for example with no network, the fallback open never runs and the tap throws out of the handler. The report should carry the real cause, and a failed report should still let the file open.

In `GuideSelected`, the default folder and the full path are resolved through `Task.Run(...).Result`. When the lookup inside `PCLHelper.GetFullPathFile` or `GetFolderFromPathAsync` throws, `.Result` does not rethrow that exception. It throws an `AggregateException` that wraps it. The catch then builds its report from `exc.Message` and `exc.StackTrace`. Take a guide whose file cannot be found. The report is "[manual] " plus the aggregate's generic "One or more errors occurred" text, with a stack trace that points at the `.Result` wait. The real file-not-found message and the frames where it was raised are lost.

The second problem is in the same catch. The report is also sent through `Task.Run(...).Result`. If `BackgroundExecuteAPI` fails, for example because the device is offline, which is likely for a technician in the field, that exception leaves the catch. The fallback `LoadLocalPDF(selectedGuide.FileName, false)` is never tried, and the exception escapes a UI event handler. Reporting is secondary to showing the guide, so it must not be able to block the retry.

For the first problem I unwrap only when the exception really is an `AggregateException`. I use `(exc as AggregateException)?.GetBaseException() ?? exc`. Calling `GetBaseException()` on every exception would also strip ordinary inner exceptions, for example from an error that `LoadLocalPDF` throws directly. That would change those reports for no reason. When an aggregate holds several inner exceptions, `GetBaseException()` returns the aggregate itself, which is no worse than today. For the second problem I wrap only the reporting call in its own try/catch and ignore its failure. The fallback open and the alert shown when it returns false stay exactly as they are. The header comment and the catch comment both describe this path, so I update them to match.

A test should make the path lookup fail inside the task and check that the reported text contains the inner exception's message, not the aggregate's. A second test should make `BackgroundExecuteAPI` throw and check that `LoadLocalPDF` is still called with the bare file name and `false`.

@@ -1,8 +1,8 @@
 /*
  * Opens a tapped guide's PDF for a page that hides its navigation bar. The local path is resolved
  * by waiting synchronously on async helpers, then handed to the platform PDF loader. If anything
- * throws, the error is reported through the service-orders API and a second open is tried with the
- * bare file name.
+ * throws, the underlying error is reported through the service-orders API and a second open is tried
+ * with the bare file name; a failure to send the report does not prevent that second open.
  */
 using System;
 using System.Threading;
@@ -54,9 +54,19 @@
             }
             catch (Exception exc)
             {
-                // The message and stack trace are sent with a "[manual]" prefix, waiting for the
-                // call to finish before the retry.
-                var aux = Task.Run(async () => { return await serviceOrdersSvc.BackgroundExecuteAPI(_cts.Token, "[manual] " + exc.Message + " " + exc.StackTrace); }).Result;
+                // Task.Run(...).Result wraps failures in an AggregateException, so the underlying
+                // cause is unwrapped first. Its message and stack trace are sent with a "[manual]"
+                // prefix, waiting for the call to finish before the retry; a failed report is
+                // ignored so the retry still runs.
+                var cause = (exc as AggregateException)?.GetBaseException() ?? exc;
+                try
+                {
+                    var aux = Task.Run(async () => { return await serviceOrdersSvc.BackgroundExecuteAPI(_cts.Token, "[manual] " + cause.Message + " " + cause.StackTrace); }).Result;
+                }
+                catch (Exception)
+                {
+                    // Reporting is best effort; opening the file matters more.
+                }
                 var openedPDF = DependencyService.Get<ILocalFilePathHelper>().LoadLocalPDF(selectedGuide.FileName, false);
                 if (openedPDF == false)
                 {
